The program can export a directory tree with its parameter values to an XML file, but nothing can read such a file back. Nor can the values of another project file of the same module be taken into the project that is open. Users who export settings from one device, or keep a reference project, have to retype every value by hand.

Wanted: import values from an export file, or from a project file of the same module, into a chosen directory and its sub-directories. The module's change actions should run as they do on loading. The user is told which values could not be taken and why.

The manager already writes a directory tree as XML. `exportDirectory` produces a `Directory` element carrying a `name` attribute, then one `Parameter` element per parameter with `id`, `name` and `value` attributes, then the sub-directories nested the same way. `loadFile` reads a project file whose root is `TroFile`, with `module` and `version` attributes and `Value` elements that have an `id` attribute and the value as text. Both formats key values by parameter id, and `database.getParameter(id)` resolves such an id. Yet no code path takes values from either file into the project that is already open. That is the gap.

The operation should mirror `exportFileDialog`. It gets a dialog entry point that asks for a file through a callback. The GUI sets that callback, just as it sets `showExportCallback`, and the dialog entry point takes the node into which to import. Behind it sits a method that takes a node and a file name and does the work. That method can be called directly, from tests and from code that already knows the file. I keep the dialog variant void and returning on cancel, exactly like the export.

Which parameters may receive values? The node scopes the import. `treeParameters` already collects the parameters of a directory and of all its sub-directories, and `writeToDevice` uses it the same way to limit writing to what the current directory shows. Importing into the root takes everything the module knows. Importing into a sub-directory takes only that subtree. I think this is the right reading of "import into this directory". An export made from a subtree can then be put back into that subtree. Ids in the file that exist in the module but lie outside the target tree are not set and are reported. That way the user is not surprised that values elsewhere stayed as they were.

Values are applied the way `loadFile` applies them: in file order, through the `Value` setter of `CTV4Parameter`, which runs the module's change actions. When an id appears twice, the later value wins, as on loading. I skip a value equal to the current one. Setting it again would only run change actions for nothing and could mark the project modified without any real change. Values that do differ go through the setter, so `isModified()` reports the import as a change. I expect the setter to do that, since `loadDefaults` makes `isModified()` true.

Both formats come in, so the import recognises the root element. A `Directory` root is an export file. Its values are all `Parameter` descendants, read as `id` and `value` attributes, and document order matches the order in which the export wrote them. A `TroFile` root with a `module` attribute is a project file. Its values are the `Value` elements, as `loadFile` reads them. Any other root raises `InvalidDataException`, as `loadFile` does for a file that is not a project file, with a message naming both accepted kinds. Elements without an id or a value carry nothing to import and are dropped before any lookup. So `getParameter` never sees a null id, and no parameter is ever set to null.

A project file of another module is dangerous to take values from. Ids may coincide while meaning something else. An export file has no module information, and I do not want to change its format, since files written today must still import. A project file does name its module, so I check it against the current project's module. The manager does not keep that key today. `createDatabase` receives it and drops it. So the key has to be stored when a project becomes current.

Storing it in `createDatabase` would be wrong. `loadFile` creates the database before it reads the values, and if loading then throws, the current project stays while the stored key would already name the failed file's module. The key therefore travels through `setProject`, the single place where a database becomes current. `setProject` is private, so adding a parameter there breaks no caller. `newFile` passes the key the user chose, and `loadFile` passes the file's `module` attribute. When the modules differ, the import takes nothing, says so through the message box provider, and returns false.

A project file of another version of the same module is accepted. Most ids carry over between versions, and those the current version does not know are reported as unknown rather than silently lost. Refusing such files outright would block the most likely use, which is bringing a reference project into a converted one. Refusing them would also overlap with `convertVersion`, which exists for whole projects.

The report follows `showErrors`, which builds a list of lines and shows them through `messageBoxProvider` with `applicationTitle`, OK and the exclamation icon when a provider is set. I factor that one call into a small helper used by both. It keeps the two messages looking alike without copying the provider call a second time, and `showErrors` behaves exactly as before. The import report gets one line for ids the module does not know and one for parameters outside the target directory, the latter named by parameter name and directory name. It is shown only when something was left out. The import returns true when every value of the file was taken (set, or already equal), and false otherwise.

Two examples. Suppose an export of the root lists `Parameter` with `id` P1 and `value` "5", and the project has P1 at "3". Importing into the root node sets P1 to "5" through the setter, shows nothing and returns true. Importing the same file into a sub-directory that does not contain P1 leaves P1 at "3", shows a line naming P1 as outside that directory, and returns false. Today neither is possible; the file can only be written. A project file whose `module` attribute differs from the open project's module changes no value at all and shows the module mismatch.

Edge cases. An empty export, a `Directory` with no parameters, imports nothing and returns true. A file with values identical to the project's leaves the project unmodified. While online, an imported value stays until the cyclic reader sees the device change that value. `applyCyclicValues` compares against the value it last took, not against the database, so an import does not trigger an immediate overwrite. As with export, calling the import without a project is not supported, because the node must come from the current tree.

I also correct the comments the feature touches. The class summary now lists import. The export comment says the file can be read back. `setProject` records the module key. Nothing a caller relies on changes: the signatures of `newFile`, `loadFile`, `exportFileDialog` and `showErrors`, the export format, and the existing messages all stay as they are.

A test should cover the main cases. It should export the root of a loaded example, change a value, import the file into the root, and check that the value is back and `isModified()` holds. It should import the same file into a sub-directory and check that values outside it stay and the call returns false. It should import a project file of the same module and check that its values arrive. A project file naming another module should leave every value unchanged and return false, and a root that is neither kind should raise `InvalidDataException`.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The program's control of the current project: its module database, file name and project
-    /// data, the navigation through the directory tree, export, version conversion and the device
+    /// data, the navigation through the directory tree, export and import of values, version
+    /// conversion and the device
     /// connection through the module's protocol plug-in. It asks the user only through the
     /// callbacks that the GUI sets, and raises its events on the thread that calls it.
     /// </summary>
@@ -38,6 +39,11 @@
         private bool m_bDeviceConnectionOpen;
 
         /// <summary>
+        /// key of the current project's module, null without a project
+        /// </summary>
+        private string m_strModuleKey;
+
+        /// <summary>
         /// the protocol plug-in of the current module, null until it is needed
         /// </summary>
         private ISdcBaseGUI m_sdcBaseGUI;
@@ -111,6 +117,11 @@
         /// Asks for the export file; null when cancelled.
         /// </summary>
         public Func<string> showExportCallback { get; set; }
+
+        /// <summary>
+        /// Asks for the export or project file to import values from; null when cancelled.
+        /// </summary>
+        public Func<string> showImportCallback { get; set; }
 
         /// <summary>
         /// Prints a directory tree with the project data.
@@ -176,7 +187,7 @@
             }
             CTrovisDatabase l_database = createDatabase(l_strModuleKey);
             l_database.versionNr = l_nVersionNr;
-            setProject(l_database, null, new CTroProjectData());
+            setProject(l_database, l_strModuleKey, null, new CTroProjectData());
             return true;
         }
 
@@ -210,7 +221,7 @@
                     l_parameter.Value = l_value.Value;
                 }
             }
-            setProject(l_database, a_strFileName, new CTroProjectData(l_file.Element("ProjectData")));
+            setProject(l_database, (string)l_file.Attribute("module"), a_strFileName, new CTroProjectData(l_file.Element("ProjectData")));
             return true;
         }
 
@@ -245,7 +256,7 @@
 
         /// <summary>
         /// Exports the tree from a_node to the XML file that showExportCallback names; nothing when
-        /// it names none.
+        /// it names none. importFile reads the values back.
         /// </summary>
         public void exportFileDialog(IBaseDirectoryTreeNode a_node)
         {
@@ -255,6 +266,73 @@
                 return;
             }
             exportDirectory((CTV4Directory)a_node.treeItemDirectory).Save(l_strFileName);
+        }
+
+        /// <summary>
+        /// Imports into the tree from a_node the values of the file that showImportCallback names;
+        /// nothing when it names none.
+        /// </summary>
+        public void importFileDialog(IBaseDirectoryTreeNode a_node)
+        {
+            string l_strFileName = showImportCallback();
+            if (l_strFileName == null)
+            {
+                return;
+            }
+            importFile(a_node, l_strFileName);
+        }
+
+        /// <summary>
+        /// Takes into the parameters of a_node's directory and its sub-directories the values of an
+        /// export file (exportFileDialog) or of a project file of the current module, in file order,
+        /// each running the module's change actions; values equal to the project's are not set
+        /// again. Values of parameters that the module does not know or that lie outside the tree
+        /// are not taken and are shown. A project file of another module changes nothing. Returns
+        /// true when every value of the file was taken.
+        /// </summary>
+        public bool importFile(IBaseDirectoryTreeNode a_node, string a_strFileName)
+        {
+            XElement l_file = XDocument.Load(a_strFileName).Root;
+            List<KeyValuePair<string, string>> l_values = importValues(l_file, a_strFileName);
+            if (l_values == null)
+            {
+                showMessage(a_strFileName + " belongs to module " + (string)l_file.Attribute("module") + ", the project to module " + m_strModuleKey + "; nothing was imported.");
+                return false;
+            }
+            CTV4Directory l_directory = (CTV4Directory)a_node.treeItemDirectory;
+            HashSet<CTV4Parameter> l_tree = new HashSet<CTV4Parameter>(treeParameters(l_directory));
+            List<string> l_unknown = new List<string>();
+            List<string> l_outside = new List<string>();
+            foreach (KeyValuePair<string, string> l_value in l_values)
+            {
+                CTV4Parameter l_parameter = database.getParameter(l_value.Key);
+                if (l_parameter == null)
+                {
+                    l_unknown.Add(l_value.Key);
+                }
+                else if (!l_tree.Contains(l_parameter))
+                {
+                    l_outside.Add(l_parameter.name);
+                }
+                else if (l_parameter.Value != l_value.Value)
+                {
+                    l_parameter.Value = l_value.Value;
+                }
+            }
+            List<string> l_report = new List<string>();
+            if (l_unknown.Count > 0)
+            {
+                l_report.Add("Not in the module: " + string.Join(", ", l_unknown));
+            }
+            if (l_outside.Count > 0)
+            {
+                l_report.Add("Outside directory " + l_directory.name + ": " + string.Join(", ", l_outside));
+            }
+            if (l_report.Count > 0)
+            {
+                showMessage(string.Join(Environment.NewLine, l_report));
+            }
+            return l_report.Count == 0;
         }
 
         /// <summary>
@@ -512,12 +590,13 @@
         /// Makes a database the current project. Its change actions run once, so that what they
         /// derive (read-only flags, dependent values) fits values that were never changed.
         /// </summary>
-        private void setProject(CTrovisDatabase a_database, string a_strFileName, CTroProjectData a_projectData)
+        private void setProject(CTrovisDatabase a_database, string a_strModuleKey, string a_strFileName, CTroProjectData a_projectData)
         {
             goOffline();
             a_database.runActions("change", new List<ITreeItem>());
             a_database.modified = false;
             database = a_database;
+            m_strModuleKey = a_strModuleKey;
             fileName = a_strFileName;
             projectData = a_projectData;
             raise(versionChangedEvent);
@@ -566,11 +645,22 @@
                     l_errors.Add(a_parameters[i].name + ": " + errorText(m_sdcBaseGUI, a_values[i]));
                 }
             }
-            if (l_errors.Count > 0 && messageBoxProvider != null)
-            {
-                messageBoxProvider.Show(string.Join(Environment.NewLine, l_errors), database.applicationTitle, ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Exclamation);
+            if (l_errors.Count > 0)
+            {
+                showMessage(string.Join(Environment.NewLine, l_errors));
             }
             return l_errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Shows a problem through the message box provider; nothing without a provider.
+        /// </summary>
+        private void showMessage(string a_strText)
+        {
+            if (messageBoxProvider != null)
+            {
+                messageBoxProvider.Show(a_strText, database.applicationTitle, ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Exclamation);
+            }
         }
 
         /// <summary>
@@ -617,6 +707,33 @@
         }
 
         /// <summary>
+        /// The values (parameter id, value) of an export file or a project file in file order,
+        /// without entries lacking id or value; null for a project file of another module than the
+        /// current one.
+        /// </summary>
+        private List<KeyValuePair<string, string>> importValues(XElement a_file, string a_strFileName)
+        {
+            IEnumerable<KeyValuePair<string, string>> l_values;
+            if (a_file.Name.LocalName == "Directory")
+            {
+                l_values = a_file.Descendants("Parameter").Select(p => new KeyValuePair<string, string>((string)p.Attribute("id"), (string)p.Attribute("value")));
+            }
+            else if (a_file.Name.LocalName == "TroFile" && a_file.Attribute("module") != null)
+            {
+                if ((string)a_file.Attribute("module") != m_strModuleKey)
+                {
+                    return null;
+                }
+                l_values = a_file.Elements("Value").Select(v => new KeyValuePair<string, string>((string)v.Attribute("id"), v.Value));
+            }
+            else
+            {
+                throw new InvalidDataException(a_strFileName + " is no export or project file.");
+            }
+            return l_values.Where(v => v.Key != null && v.Value != null).ToList();
+        }
+
+        /// <summary>
         /// A directory, its parameters (id, name, value) and its sub-directories as XML.
         /// </summary>
         private static XElement exportDirectory(CTV4Directory a_directory)
